TransaccionAccess handles failures around its transactions badly. If a transaction cannot be started, the instance's connection stays open, so the object looks busy and the next Begin fails too. If a rollback fails, the connection is also left open. Calling Commit, Rollback, StaticCommit or StaticRollback with nothing begun gives a bare null reference error that explains nothing.

A failed start or rollback should leave the connection closed and the object reusable, with the original error still reaching the caller. A commit that fails must still allow a rollback. Ending a transaction that was never begun, or an instance's already finished one, should raise an invalid operation error naming the call to make first.

The instance side ties the life of a connection to the life of a transaction. Begin opens objOleDbConnectionPropia and then asks it for a transaction; Commit and Rollback finish the transaction and then close the connection. That pairing only holds when every call succeeds. The two steps in Begin and the two in Rollback run one after the other with nothing protecting the second from a failure in the first, so an exception at the wrong moment leaves an open connection that no longer stands for a usable transaction.

Take a Begin where Open succeeds and BeginTransaction throws. Today the exception leaves with the connection in state Open. Transaccion hands ObtenerEstado straight on to its own callers, so they are probably told a transaction is running when there is none. A second Begin then fails in Open, because the connection is already open, and that second error hides the real cause. With the new lines the catch closes the connection and rethrows, so the caller sees the same first exception, the state is Closed, and a later Begin starts clean.

The Open call has to stay outside the try. If someone calls Begin twice in a row, the second Open throws because the connection is already open, with the first transaction still alive on it. Were Open inside the guarded block, the catch would close the connection and destroy the running transaction as a side effect of a mistaken call. Keeping only BeginTransaction under the catch means the cleanup runs only for a connection this very call has opened.

Rollback gets a finally. Once a rollback has been attempted there is nothing further the caller can do with that transaction, so closing is right whether it worked or not. I don't catch anything there: the provider's exception still goes up, just with the connection closed behind it. Closing the connection should also make the provider abandon whatever was left uncommitted, which is what a caller asking for a rollback wants anyway.

Commit looks like it deserves the same finally, and I am deliberately not giving it one. The natural calling pattern is to commit inside a try and roll back in the catch. If a failed Commit closed the connection, that Rollback would have nothing to work on and would raise its own error over the useful one. Leaving the connection open after a failed Commit is what the present lines already do, so I keep that behaviour and write down the reason beside it, and in the header comment, so nobody later tidies it into symmetry.

The other gap is calling the ending methods at the wrong time. On a fresh instance objOleDbTransactionPropia is null, so Commit dies with a NullReferenceException. Under the new lines the same call throws System.InvalidOperationException with "No se puede ejecutar Commit: llame antes a Begin.". For the instance I test the connection state rather than the field, because the field keeps pointing at the old transaction after a successful Commit or a later failed Begin. A Closed state covers never begun, already finished and failed to start with a single condition. Rollback makes this check before entering its try, since there is nothing to close in that case.

The static pair can't use the connection state: the connection there is the shared one and is open regardless of transactions. The null field is the only sign that StaticBegin has never succeeded, so StaticCommit and StaticRollback check that and name StaticBegin in the message. A second StaticCommit after a finished one still reaches the transaction object, and its own error, as today. The comment on the static field says those calls dereference null, which stops being true, so it has to change as well.

Tests should pin the wrong-order calls first, since they need no failing database: Commit and Rollback on a new instance, and again after a successful Commit, each throw InvalidOperationException and leave the state Closed. A Begin repeated during a transaction must throw while the first transaction can still be committed. The failures in BeginTransaction and in the provider's rollback are harder to provoke against a real Access file, and probably need a connection broken on purpose. Normal begin, commit and begin again on one instance should also be covered, because reuse depends on the connection being closed each time.

@@ -5,6 +5,8 @@
  * built from BBDD's connection string: Begin opens it and starts a transaction, each execute and
  * load method binds its command to that transaction, and Commit or Rollback ends it and closes the
  * connection. Instance methods therefore work only between Begin and Commit or Rollback.
+ * A Begin or Rollback that fails also leaves the connection closed, while a Commit that fails
+ * leaves it open so that Rollback can still be called.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -14,8 +16,8 @@
 	{
 		/// <summary>
 		/// One field shared by all callers, holding only the most recently begun global
-		/// transaction. Calling StaticCommit or StaticRollback before StaticBegin dereferences
-		/// null.
+		/// transaction. It is null until StaticBegin first succeeds, and StaticCommit and
+		/// StaticRollback throw InvalidOperationException in that case.
 		/// </summary>
 		private static OleDbTransaction objOleDbTransactionStatic;
 		private OleDbTransaction objOleDbTransactionPropia;
@@ -33,10 +35,14 @@
 		}
 		public static void StaticCommit()
 		{
+			if(objOleDbTransactionStatic==null)
+				throw new System.InvalidOperationException("No se puede ejecutar StaticCommit: llame antes a StaticBegin.");
 			objOleDbTransactionStatic.Commit();
 		}
 		public static void StaticRollback()
 		{
+			if(objOleDbTransactionStatic==null)
+				throw new System.InvalidOperationException("No se puede ejecutar StaticRollback: llame antes a StaticBegin.");
 			objOleDbTransactionStatic.Rollback();
 		}
 		public static int StaticExecuteNonQuery(string sConsulta)
@@ -50,11 +56,26 @@
 		//Transacciones Propias
 		public void Begin()
 		{
+			// Open stays outside the try: a Begin repeated during a transaction fails here and
+			// must not close the connection that transaction is using.
 			objOleDbConnectionPropia.Open();
-			objOleDbTransactionPropia=objOleDbConnectionPropia.BeginTransaction();
+			try
+			{
+				objOleDbTransactionPropia=objOleDbConnectionPropia.BeginTransaction();
+			}
+			catch
+			{
+				// An open connection without a transaction would make the next Begin fail.
+				objOleDbConnectionPropia.Close();
+				throw;
+			}
 		}
 		public void Commit()
 		{
+			if(objOleDbConnectionPropia.State==ConnectionState.Closed)
+				throw new System.InvalidOperationException("No se puede ejecutar Commit: llame antes a Begin.");
+			// If the commit fails the connection stays open on purpose, so that the caller can
+			// still call Rollback.
 			objOleDbTransactionPropia.Commit();
 			// Closing after the commit lets Begin reopen the same connection for a new
 			// transaction.
@@ -62,8 +83,17 @@
 		}
 		public void Rollback()
 		{
-			objOleDbTransactionPropia.Rollback();
-			objOleDbConnectionPropia.Close();
+			if(objOleDbConnectionPropia.State==ConnectionState.Closed)
+				throw new System.InvalidOperationException("No se puede ejecutar Rollback: llame antes a Begin.");
+			try
+			{
+				objOleDbTransactionPropia.Rollback();
+			}
+			finally
+			{
+				// Nothing more can be done with the transaction, even if the rollback failed.
+				objOleDbConnectionPropia.Close();
+			}
 		}
 
 		/// <summary>
